Printing a quotation PDF does not report failure properly. printPdf returns a bool, yet if the configuration cannot be read or the PDF cannot be built, the exception goes straight to the caller. When it does return false, getLog says nothing about the print and hands back whatever the quotation service last recorded, which can be the error of an unrelated save. A failed print should always return false, and getLog should then explain that print, including any underlying cause, until the next save or print. With no failed print pending, getLog should answer as it does today.

printPdf promises its outcome as a bool, but only one kind of failure travels that way. If build returns false, the caller gets false. If reading the configuration throws, or build itself throws, the exception leaves the method and the return value never happens. The summary above the method says so openly, so this is a known gap between the signature and the behaviour.

The second half of the problem is in getLog, which returns servicio.LOG_ERRORES and nothing else. That field belongs to the quotation service, and printPdf never touches the service. So when a print returns false, a caller that asks getLog for the reason gets text about something else. It is probably empty after a clean run, and probably the message of the last save that went wrong. A message about the wrong operation is worse than none, because it sends the user off to fix a quotation that may be fine.

Take a concrete case. Suppose LOG_ERRORES holds "Cliente no existe" from an earlier save, and the user then prints to C:\pdf\58.pdf and build returns false. Today printPdf gives false and getLog gives "Cliente no existe". With the new lines printPdf still gives false, but getLog gives "No se pudo generar el PDF de la cotizacion en C:\pdf\58.pdf". That names the operation that failed and the place it was meant to write to.

Now suppose the configuration read throws an exception with message "Error de acceso a datos" whose inner exception says "Tiempo de espera agotado". Today both go up to the caller as an exception. With the new lines printPdf returns false and getLog returns "No se pudo leer la configuracion para imprimir la cotizacion: Error de acceso a datos -> Tiempo de espera agotado". I walk the whole chain of inner exceptions because data access errors often wrap the useful message in a generic one, and once the exception is swallowed this text is all that remains of it.

I keep the print failure in a field of the controller, errorImpresion, and do not write it into LOG_ERRORES. The service owns that field, and I would have to check whether it can be assigned from here and when the service resets it. The service is also obtained through CotizacionServices.getInstance, so it is probably shared, and a print error written there could surface in another controller. An instance field avoids both questions. The price is that the caller has to ask the same controller that printed, so the summary of printPdf says exactly that.

The field needs a clear lifetime, or I would only move the stale message from one side to the other. printPdf sets it to null before doing anything, so a good print after a bad one leaves no trace of the bad one. save sets it to null before calling the service, so after a save getLog speaks about the save. Without that second reset, a failed print followed by a failed save would still show the print message. When the field is null, getLog falls through to servicio.LOG_ERRORES just as it does now, and that includes the moment after a successful print.

I use two try blocks so that the message can tell the two stages apart. Failing to read the configuration and failing to produce the document call for different actions from the user: one points at the database, the other at the path or the report. A single block would need a vaguer text or a variable tracking the stage. Returning early after a failed configuration read also means build is never attempted without having read the settings, which matches today, since the exception stops the method at that point.

I do not reject a null configuration up front. Today it goes to build as it is, and whether the report copes with that still has to be checked. Refusing it here could break a print that works now. If build does throw on it, the second catch reports the failure like any other. I also catch Exception broadly, because the report can fail for reasons ranging from a locked file to bad data, and the caller needs the same answer in each case: false, with a reason.

The visible change for callers is that printPdf no longer throws when the configuration or the report fails. A caller that wraps it in its own try still works, but its catch stops firing for these cases, so it has to look at the returned value. That is what the bool is for. The successful path still passes the same quotation, configuration and path to build and returns true.

Tests should pin down the order of operations more than the wording. A print whose build fails should return false and leave a reason in getLog that mentions the path. A following save should bring getLog back to the service's text, and so should a following successful print. A wrapped exception should show both messages. The report and the configuration are created inside the class, so the easiest failure to provoke is probably an unwritable path.

@@ -2,6 +2,8 @@
  * Handles quotations. It lists headers with their status and proposes the next folio from the
  * quotation folio series. It sends saves to CotizacionServices together with the current user,
  * checks product keys, and prints PDFs using configuration read directly from SQL.
+ * When a print fails, printPdf returns false and getLog gives the reason until the next
+ * save or print.
  */
 using Model.Abstract;
 using Model.Entities;
@@ -19,6 +21,9 @@
         private CotizacionServices servicio;
         private IFACTCRepository repository;
         private IFOLIOSFRepository folioRepository;
+        // Reason of the last failed print; null when there is none pending. It is kept apart from
+        // the service log, which only knows about the operations of the service.
+        private String errorImpresion;
 
 
         public CotizacionController(IFACTCRepository repository, IFOLIOSFRepository folioRepository)
@@ -35,6 +40,8 @@
 
         public bool save(AltaCotizacionSae facturaSae, Usuario currentUser)
         {
+            // From here on getLog has to speak about this save, not about an earlier print.
+            errorImpresion = null;
             return servicio.save(facturaSae, currentUser);
         }
 
@@ -63,15 +70,38 @@
         }
 
         /// <summary>
-        /// Unlike BupController.printPdf, exceptions from reading the configuration or building the
-        /// PDF are not caught here and reach the caller.
+        /// Returns false when the configuration cannot be read or the PDF cannot be built; the
+        /// reason is then available from getLog on this same controller.
         /// </summary>
         public bool printPdf(AltaCotizacionSae cotizacion, string path)
         {
+            errorImpresion = null;
+
+            Configuracion config;
+            try
+            {
+                config = getConfig();
+            }
+            catch (Exception ex)
+            {
+                errorImpresion = "No se pudo leer la configuracion para imprimir la cotizacion: " + getDetalle(ex);
+                return false;
+            }
+
             bool isPrinted = false;
-            PdfReporteCotizacion pdfCotizacion = new PdfReporteCotizacion();
-            Configuracion config = getConfig();
-            isPrinted = pdfCotizacion.build(cotizacion, config, path);
+            try
+            {
+                PdfReporteCotizacion pdfCotizacion = new PdfReporteCotizacion();
+                isPrinted = pdfCotizacion.build(cotizacion, config, path);
+                if (!isPrinted)
+                {
+                    errorImpresion = "No se pudo generar el PDF de la cotizacion en " + path;
+                }
+            }
+            catch (Exception ex)
+            {
+                errorImpresion = "No se pudo generar el PDF de la cotizacion en " + path + ": " + getDetalle(ex);
+            }
             return isPrinted;
         }
 
@@ -84,7 +114,23 @@
 
         public String getLog()
         {
+            // A failed print is newer than anything the service has recorded.
+            if (errorImpresion != null)
+            {
+                return errorImpresion;
+            }
             return servicio.LOG_ERRORES;
+        }
+
+        private static String getDetalle(Exception ex)
+        {
+            // Data access errors often wrap the real cause, so every level is included.
+            String detalle = ex.Message;
+            for (Exception causa = ex.InnerException; causa != null; causa = causa.InnerException)
+            {
+                detalle += " -> " + causa.Message;
+            }
+            return detalle;
         }
 
 
